The three-projectile skill declares itself finished on a fixed schedule, whether or not its projectiles have reached the target. With a distant target the skill ends while projectiles are still flying, and their hit effects, damage, sound and Token call then run on a skill that is already over. The skill should stay active until every projectile has completed its hit. The character must still be free to move as soon as the throwing animation ends, and a projectile that never arrives must not keep the skill open forever.

The last steps of start go by the clock alone. After the final a8 pose and a 0.1 second delay it plays dungyen, calls Finish and then DuocDiChuyen. Nothing there asks whether the projectiles have landed. Call is async void, so start has nothing to wait on, and the header comment says as much: Call is not awaited and runs on its own.

That matters because Call does its real work after the flight. Once Move.AwaitPositionBySpeed returns, it calls AddSkill for bum, MauBan, PlaySound and Token, all on the skill instance itself rather than on the projectile. Finish probably retires or destroys the skill object, so a late projectile is asking a finished skill to spawn an effect and deal damage. Whether that shows up as a missing effect or an exception depends on SkillBase, but the hit should not rest on it either way.

Take a target 12 units away, and read the speed of 15 as units per second. The flight takes 0.8 seconds. At least two delays of 0.1 seconds separate the last launch from Finish, so under the present lines the skill can end roughly 0.6 seconds before the third projectile hits. With a target 1.5 units away the flight takes 0.1 seconds and everything lands in time, so the weakness only appears at range.

The obvious fix is to have Call return a task and await all of them together. I prefer a counter. With a combined await, one projectile that throws during its hit would throw into start and skip Finish unless I guard that as well, and one flight that never completes would hold the skill open with no way out. Keeping Call as async void means a failure in one projectile surfaces the way it does now, and the other projectiles and start carry on independently.

So Call raises soDanDangBay just before the flight and lowers it in a finally block. An async method runs synchronously up to its first incomplete await, so the count is already up when Call returns to start, and there is no window where start could see zero while a projectile is on its way. The finally covers an exception in the flight or in the hit: the count still drops, and the projectile's own Finish is skipped in that case exactly as it is today.

The waiting goes into ChoDanTrungDich, which checks the count every 0.1 seconds and gives up after about 3 seconds. At speed 15 that allows for some 45 units of flight, which should be well beyond any normal target distance, though that is worth checking against the map size. If the limit is reached, the skill finishes and a later hit is in the same position it is in now, so the worst case is no worse than the present one. The method returns Task so that start can await it, which needs the System.Threading.Tasks import.

For the 12 unit example, start now reaches the wait with at least the third projectile still in the air, keeps checking, and calls Finish at the first check after the count reaches zero. That can be up to about 0.1 seconds after the last hit, which is harmless. For the 1.5 unit example the count is already zero, the loop body never runs, and Finish follows without any added delay.

The order of the two closing calls has to change too. If DuocDiChuyen stayed behind Finish, the character would be locked in place for the whole flight, which would be a gameplay change nobody wants. Moving it ahead of the wait frees the character right after dungyen, at the same point in the sequence as now. I should confirm that nothing in SkillBase relies on Finish running before DuocDiChuyen; the two look independent, but that is an inference. The visible difference for anything that watches the skill is that it finishes later when targets are far away.

A test should pin down three cases. With a long flight, Finish must come after the third Token from Call, while DuocDiChuyen comes before that hit. With a short flight, Finish must follow immediately. With a flight that never completes, Finish must still arrive once the limit has passed. A hit that throws is worth a fourth case, since the finally block is what keeps it from using up the whole limit. The header comment gains a paragraph on the new ending so that it describes the sequence accurately.

@@ -4,7 +4,11 @@
  * to Call, which is not awaited and runs on its own. Call flies the projectile at speed 15 to the
  * ao position from LayViTriTrangBiVector2 with false, then spawns bum, applies MauBan, plays vut,
  * calls Token and finishes the projectile.
+ *
+ * The character may move again as soon as the throw is over. The skill itself finishes only when
+ * every projectile has completed its hit, or when ChoToiDa seconds of waiting have passed.
  */
+using System.Threading.Tasks;
 using Script.Main.MapGame;
 using Script.Main.SkillScript;
 using Script.Main.Player;
@@ -15,6 +19,13 @@
 {
     public class Skill3DB : SkillBase
     {
+        // Seconds between two checks for landed projectiles, and the longest total wait.
+        const float NhipCho = .1f;
+        const float ChoToiDa = 3f;
+
+        // Projectiles launched by Call that have not completed their hit yet.
+        int soDanDangBay;
+
         protected override void Run()
         {
             start();
@@ -24,18 +35,35 @@
         {
             if (NhanVatDangQuayPhai()) tk.LatX();
 
-            Vector2 v1 = LayViTriTrangBiVector2("ao", false);
-            await Move.AwaitPositionBySpeed(tk.gameObject, v1, 15);
-            AddSkill("bum", "db", ToID(), FromID());
-            MauBan(0, ToID());
-            PlaySound("vut", LayViTriNhanVat(false));
-            Token();
-            tk.Finish();
+            // Counted before the first await, so start sees it as soon as Call returns.
+            soDanDangBay++;
+            try
+            {
+                Vector2 v1 = LayViTriTrangBiVector2("ao", false);
+                await Move.AwaitPositionBySpeed(tk.gameObject, v1, 15);
+                AddSkill("bum", "db", ToID(), FromID());
+                MauBan(0, ToID());
+                PlaySound("vut", LayViTriNhanVat(false));
+                Token();
+                tk.Finish();
+            }
+            finally
+            {
+                soDanDangBay--;
+            }
         }
         protected override void NhanData(string moi)
         {
             // Only the message "1" triggers a Token; other messages are ignored.
             if (moi == "1") Token();
+        }
+        async Task ChoDanTrungDich()
+        {
+            // The limit keeps a projectile that never arrives from holding the skill open.
+            for (float daCho = 0; soDanDangBay > 0 && daCho < ChoToiDa; daCho += NhipCho)
+            {
+                await Delay(NhipCho);
+            }
         }
         async void start()
         {
@@ -71,8 +99,11 @@
             await Delay(.1f);
 
             A("dungyen");
+            DuocDiChuyen();
+
+            // The hits still run on this skill, so it must not finish before them.
+            await ChoDanTrungDich();
             Finish();
-            DuocDiChuyen();
         }
     }
 }
